An announcement that asks for a timer gets its countdown on screen as soon as the message is set, however far away the end date is. A countdown with weeks left says nothing urgent and clutters the artwork. Let whoever sets up a carousel item choose how many hours before the end the countdown becomes visible. If that moment arrives while the announcement is already on display, the countdown should appear by itself. Resetting the item, or giving it another message, must cancel a countdown that is still waiting. Items without this setting must behave as they do today.

Today SetMessage makes one decision about the timer. It passes announcement.ShowTimer straight to timer.SetActive, and if the flag is true it stops a running timerView, feeds it the start, end and current times, and calls UpdateTimerPosition. The end date reaches the view as a value to count towards, but it has no say in whether the countdown is visible. That is the gap: the only choice is all or nothing for the whole run of the announcement.

What I want is a window measured back from the end date. I put it on the component as a serialized number of hours, timerWindowHours, next to the other layout settings. The alternative is a value on the announcement itself, which would allow a different window per message. That means extending AnnouncementModel and probably whatever fills it, which is a larger change than the need calls for. How early a countdown is worth its space is also largely a presentation matter, so the item is a reasonable owner.

The default matters most for compatibility. A prefab that was saved before the field existed gets zero, so I treat zero or less as no window at all: IsTimerWindowOpen returns true at once and the timer shows whenever ShowTimer is set. SetMessage keeps its signature, so the carousel's call to it, with an announcement, the resource container and a callback, still compiles and behaves the same until someone fills in a number.

The window check uses the same quantities that the view already receives. I subtract DateToMs of the current UTC time from DateToMs of the end date and compare the result with the window in milliseconds, taken from TimeSpan.FromHours. Using the same clock and the same conversion as the call to UpdateValues means that the decision to show and the time left on display cannot disagree about how dates are read.

Take a window of 24 hours and an announcement that ends in 30 hours. Under the present lines the timer object becomes active immediately and the view is given an end 30 hours away. Under the new lines the remaining time is 108,000,000 ms against a window of 86,400,000 ms, so the timer object is set inactive and _timerPending becomes true. With an end 10 hours away the remaining time is 36,000,000 ms, the window is already open, and the timer starts inside SetMessage just as it does now.

A check made only in SetMessage would miss the case where the window opens while the player is looking at the item. I therefore add an Update that does nothing unless _timerPending is set, and otherwise activates the timer and starts it once the window opens. A coroutine with a computed delay would avoid the polling, but Unity stops it when the object is deactivated, and a scaled wait would drift if the game changes its time scale. Update simply compares against the clock again on the next active frame, so an item that was hidden for a while catches up. The cost is one boolean test per frame for items with nothing waiting.

Both paths need the same start sequence, so it moves into StartTimer: stop the view if it is running, pass the three times, then place the timer. The timer object is activated before that in both paths, which keeps the order SetMessage has today, in case the view relies on being active. Because placement runs at the moment of showing, a delayed timer should be laid out for the background as it is then. To let the late path work without the announcement I keep its two dates in fields. The view still gets the real start date, not the moment when the window opened.

A waiting timer brings a new risk, namely that it appears over content it does not belong to. SetMessage assigns _timerPending afresh for every message, so a second announcement without a timer clears whatever the first one left behind. Reset only forwards to swrveConfigurator at present. The carousel calls it on its main item, so it has to drop the pending flag as well, or a cleared item could bring up a countdown later. I leave a timer that is already visible alone in Reset, since that is how it behaves now.

An end date in the past gives a negative remainder, which is below any positive window, so the timer is shown as it is today. What the view displays for an announcement that has ended is its own affair and I do not touch it. A window longer than the whole run also opens at once, which is the sensible reading.

Tests should pin down that a zero window shows the timer for a distant end date, that a 24 hour window hides it at 30 hours and shows it at 10, and that a past end date still shows it. For the late path, a very short window with an end just beyond it should leave the timer inactive at first and active a moment later. The same setup with Reset, or with a second message that has ShowTimer false, should leave it inactive.

@@ -1,7 +1,8 @@
 /*
  * Displays one announcement inside the carousel. It hands the message to a Swrve popup
  * configurator and, when the announcement asks for it, shows a countdown timer fed with start, end
- * and current times in milliseconds. The configurator's button click is relayed as this item's own
+ * and current times in milliseconds. The timer can be held back until a set number of hours before
+ * the end date. The configurator's button click is relayed as this item's own
  * event. The timer's placement is rescaled from its initial layout, which is captured in Awake.
  */
 using System;
@@ -23,10 +24,19 @@
     private Vector2Int expectedBackgroundSize;
     [SerializeField]
     private RectTransform background;
+    // Zero or less shows the timer for the whole run of the announcement.
+    [SerializeField]
+    [Tooltip("Hours before the end date at which the timer becomes visible. 0 shows it always.")]
+    private float timerWindowHours;
 
     private RectTransform _timerTransform;
     private Vector2 _timerInitialPosition;
     private Vector3 _timerInitialScale;
+
+    private DateTime _timerStartDate;
+    private DateTime _timerEndDate;
+    // True while the current announcement wants a timer whose window has not opened yet.
+    private bool _timerPending;
 
     public event Action ButtonClickedEvent;
 
@@ -45,18 +55,52 @@
     {
       swrveConfigurator.SetMessage(announcement.MessageFormat, resourceContainer, Raltero.Services.DeepLinks.DeepLinkSource.Jumbotron, onDeeplinkCompletedCallback);
 
-      timer.SetActive(announcement.ShowTimer);
-      if (announcement.ShowTimer)
+      _timerStartDate = announcement.StartDate;
+      _timerEndDate = announcement.EndDate;
+
+      var showNow = announcement.ShowTimer && IsTimerWindowOpen();
+      // Assigned for every message, so a timer held back for the previous one never appears here.
+      _timerPending = announcement.ShowTimer && !showNow;
+
+      timer.SetActive(showNow);
+      if (showNow)
       {
-        if (timerView.IsRunning)
-        {
-          // A running timer is stopped before it receives new values.
-          timerView.Stop("");
-        }
-        
-        timerView.UpdateValues(DateToMs(announcement.StartDate), DateToMs(announcement.EndDate), DateToMs(DateTime.UtcNow));
-        UpdateTimerPosition();
+        StartTimer();
       }
+    }
+
+    private void Update()
+    {
+      // Brings up a held back timer once its window opens while the item is on display.
+      if (_timerPending && IsTimerWindowOpen())
+      {
+        _timerPending = false;
+        timer.SetActive(true);
+        StartTimer();
+      }
+    }
+
+    private bool IsTimerWindowOpen()
+    {
+      if (timerWindowHours <= 0f)
+      {
+        return true;
+      }
+
+      var remainingMs = DateToMs(_timerEndDate) - DateToMs(DateTime.UtcNow);
+      return remainingMs <= TimeSpan.FromHours(timerWindowHours).TotalMilliseconds;
+    }
+
+    private void StartTimer()
+    {
+      if (timerView.IsRunning)
+      {
+        // A running timer is stopped before it receives new values.
+        timerView.Stop("");
+      }
+
+      timerView.UpdateValues(DateToMs(_timerStartDate), DateToMs(_timerEndDate), DateToMs(DateTime.UtcNow));
+      UpdateTimerPosition();
     }
     
     private long DateToMs(DateTime time)
@@ -68,6 +112,8 @@
 
     public void Reset()
     {
+      // A timer still waiting for its window belongs to the message being cleared.
+      _timerPending = false;
       swrveConfigurator.Reset();
     }
 
